The printed count sheet only has room for items already on the list. When the person counting finds something on the shelf that is not listed, there is nowhere to write it, so it ends up in the margin or is forgotten. We want eight blank numbered rows after the last item, each with space to write name, barcode, unit and quantity, and a short Albanian instruction at the top of the page saying what they are for. Numbering should carry on from the listed items. A sheet printed with no items should still offer these rows. Listed items must print as they do now.

The sheet's numbered rows are built from the item list and nothing else. The table gets one numbered row per item, each ending in an empty box for the count, and the opening comment says that an empty list leaves only the header row. So the paper can confirm or correct what the system already knows, but it cannot take in what the system does not know. A physical count is exactly when such items turn up, which makes this a real gap.

The cause is simply that the table stops when the foreach over items stops. Nothing in the table prints after the last item, and the one box that invites handwriting belongs to a listed item. What I need is a second, short run of rows after that loop, plus a sentence telling the operator what it is for.

I put these rows in the same table rather than in a separate block below it. The table header row already repeats on every page, so if the blank rows spill onto a new page they still sit under their column titles, and the columns line up with the printed items without defining the widths twice. A separate block would need its own header and its own column definition, and the two could drift apart.

The blank rows cannot look exactly like item rows with the text left out. An ordinary body cell has only a thin rule along its bottom edge, so an empty row would be one unbroken line from the number to the count box, with no sign of where the name ends and the barcode begins. I therefore give each of the four columns after the number the same drawn box that the count already has. That box means "write here" to anyone using the sheet today, so it needs little explaining.

That means the box is needed in two places, and so is the plain cell. At present Cell is a local function inside the foreach body, out of reach for a second loop, and the box is a chain of calls written inline on the last cell. I move Cell up to the class and build WriteBox on top of it with the same padding of 2, border of 1, darker grey and minimum height of 20. The item row then uses WriteBox for its count. The chain of calls is the same in the same order, so a listed item should look as it does now.

The table fills cells from left to right, and the comment in the loop warns that a row with more or fewer than five cells shifts everything after it. The blank row has to respect that too: one number cell and four boxes make five. I keep this in its own small method, AddWriteInRow, so that the count of cells sits in one spot with its reason beside it, and the second loop only deals with how many rows there are and how they are numbered.

For numbering I carry on with the same counter n instead of starting over or leaving the column blank. A number gives the person typing the counts in something to refer to, and a restart would put two rows numbered 1 on one sheet. With three items, today's table prints rows 1, 2 and 3 and ends. With the new loop it prints 1 to 3 as before and then blank rows 4 to 11. With an empty list, today's table is just the header row; afterwards it has blank rows 1 to 8, which makes it usable as a free-form sheet. The opening comment has to say so, since its last sentence would otherwise be false.

Eight is a judgement. At a minimum height of 24 points a row, it adds 192 points, which is a modest part of an A4 page. The cost is that a list which nearly fills its last page may now run over onto another one, and the page total in the footer rises with it. I accept that, because the rows matter most on a full sheet. I make the number a named constant rather than a parameter: the endpoint that prints the sheet passes the business name, the local time and the items, and nothing there suggests a need to choose. That call keeps working as it is and simply gets the longer sheet.

The wording needs some care. The existing instruction ends with "Rreshtat bosh nuk ndryshojnë", meaning that rows left blank change nothing. If the new sentence also called these "rreshtat bosh", the two would seem to contradict each other. So I say that items not on the list go at the end of the table, with name, barcode, unit and quantity. The old sentence stays true for the new rows as well, since one left empty means nothing was found.

The instruction belongs to the page header, so it prints on every page, while the rows appear only after the last item. "At the end of the table" is right on every page, where "below" would mislead on all but the last. What happens to a handwritten item afterwards is outside this sheet: someone probably has to create it in the system before its count can be entered, and that procedure still has to be checked.

A test should pin down the text of the rendered document for two inputs, if a PDF text reader is at hand in the test project. Three items should give the numbers 1 to 11 with the three names beside the first three, and no items should give 1 to 8. It should also check that the last listed item still has its own name, code and unit on its own row, because a wrong number of cells would show up as shifted columns. The boxes themselves are best checked by eye on a printed page, including one list long enough for the blank rows to cross a page break.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-page-layout stock count sheet as PDF bytes: a page header with title, date and
  * business name, a table with one numbered row per item ending in an empty box for the written
- * count, and a page-number footer. QuestPDF flows the table across as many A4 pages as needed,
- * repeating the page header and the table header row on each page. With an empty item list, only
- * the header row is drawn.
+ * count, a fixed number of blank numbered rows for items that are not on the list, and a
+ * page-number footer. QuestPDF flows the table across as many A4 pages as needed, repeating the
+ * page header and the table header row on each page. With an empty item list, the table holds only
+ * the header row and the blank rows.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -14,6 +15,10 @@
 /// <summary>Renders the stock count sheet as PDF bytes, for printing.</summary>
 public static class CountSheetPdf
 {
+    // How many blank rows follow the listed items, for things found on the shelf that the list does
+    // not have. At the minimum row height of 24 pt, eight rows take 192 pt.
+    private const int WriteInRows = 8;
+
     public static byte[] Render(string businessName, DateTimeOffset date, IReadOnlyList<StockItemDto> items)
     {
         // QuestPDF refuses to generate documents until a license type is set, and this assignment
@@ -39,6 +44,10 @@
                     });
                     col.Item().Text(businessName).FontColor(Colors.Grey.Darken1);
                     col.Item().PaddingTop(4).Text("Shkruani sasinë që gjeni në raft. Rreshtat bosh nuk ndryshojnë.")
+                        .FontSize(9).FontColor(Colors.Grey.Darken1);
+                    // This prints on every page, but the blank rows come only after the last item,
+                    // so the text points to the end of the table.
+                    col.Item().Text("Artikujt që nuk janë në listë shkruajini në fund të tabelës, me emër, barkod, njësi dhe sasi.")
                         .FontSize(9).FontColor(Colors.Grey.Darken1);
                 });
 
@@ -69,14 +78,11 @@
                     });
 
                     // The row number is a 1-based counter kept apart from item data, so the first
-                    // item is numbered 1.
+                    // item is numbered 1 and the blank rows carry on after the last item.
                     var n = 0;
                     foreach (var item in items)
                     {
                         n++;
-                        // The blank "sasia e numëruar" cell is a boxed field the operator writes the count in.
-                        static IContainer Cell(IContainer c) =>
-                            c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1).MinHeight(24).AlignMiddle();
                         // The table fills cells left to right, so each row must add exactly five
                         // cells in column order; one cell more or fewer would shift every
                         // following row.
@@ -87,10 +93,16 @@
                         // null, which keeps the columns aligned.
                         table.Cell().Element(Cell).Text(item.Barcode ?? item.Sku ?? "").FontSize(9);
                         table.Cell().Element(Cell).Text(item.UnitCode);
-                        // The empty text still draws the bordered inner box, whose minimum height
-                        // of 20 fits inside the row's minimum of 24.
-                        table.Cell().Element(Cell).Padding(2).Border(1).BorderColor(Colors.Grey.Darken1)
-                            .MinHeight(20).Text("");
+                        // The blank "sasia e numëruar" cell is a boxed field the operator writes the count in.
+                        table.Cell().Element(WriteBox).Text("");
+                    }
+
+                    // The blank rows share the table with the items, so they keep the same columns
+                    // and still get the header row when they run onto a new page.
+                    for (var i = 0; i < WriteInRows; i++)
+                    {
+                        n++;
+                        AddWriteInRow(table, n);
                     }
                 });
 
@@ -106,4 +118,27 @@
             });
         }).GeneratePdf();
     }
+
+    /// <summary>Adds one numbered row that is otherwise blank, for an item the list does not have.</summary>
+    private static void AddWriteInRow(TableDescriptor table, int number)
+    {
+        table.Cell().Element(Cell).Text(number.ToString());
+        // Four boxes follow the number, for artikulli, barkodi, njesia and sasia, which makes the
+        // same five cells as an item row. All four are boxed because no printed text shows where
+        // one column ends and the next begins.
+        for (var column = 0; column < 4; column++)
+        {
+            table.Cell().Element(WriteBox).Text("");
+        }
+    }
+
+    // The frame shared by all cells below the header row: a thin rule underneath, and content
+    // centred vertically.
+    private static IContainer Cell(IContainer c) =>
+        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1).MinHeight(24).AlignMiddle();
+
+    // A cell with a box to write in by hand. An empty text still draws the box, whose minimum
+    // height of 20 plus the padding of 2 on each side fits the row's minimum of 24.
+    private static IContainer WriteBox(IContainer c) =>
+        Cell(c).Padding(2).Border(1).BorderColor(Colors.Grey.Darken1).MinHeight(20);
 }
